The mapping tests pin only part of the failure behaviour. For appointments they check that a missing Id is named at the end of the error, but not that the message stays free of the configured members. They also don't check that another missing required mapping, such as End, is named the same way. Nothing checks what a resource mapping without a ResourceId reports. For custom field collections, only lookup by index of a foreign entry is known to fail. Errors should name exactly what is wrong, by every lookup path, without disturbing the valid entries.

The first test builds an `ASPxAppointmentMappingInfo` with `Start` and `End` set and `AppointmentId` left empty. It asserts that `CreateMappings` throws an `InvalidOperationException` whose message ends with ": Id". That is the only place these tests look at an error message. The check settles the tail of the message and nothing else. A message that also echoed "StartTime" or "EndTime", the configured member names, would still pass. So would a message that names the wrong mapping in every other missing-field case.

I want the message pinned more tightly in the one case already covered. I also want a second case that names a different missing mapping. The natural partner is an info with `AppointmentId` and `Start` set but no `End`. The same test asserts that the required names are the base `AppointmentMappingInfo` required names followed by "Id", so End is probably among them. The only thing missing there is End, so the message should end with ": End". Today that case is untested, and a message that always blamed the Id would slip through. I keep it as a separate fact so a failure says which case broke.

Resource mappings have the same kind of gap. The existing resource test shows that `GetRequiredMappingNames` returns just "ResourceId" and that `ParentId` never reaches the `MappingCollection`. No test asks what happens when `ResourceId` is missing. I add a case with only `ParentId = "ParentRoomId"` set. It expects an `InvalidOperationException` ending with ": ResourceId", in the same ": Name" form the appointment test relies on. It also asserts that the message does not mention "ParentId". That guards the error text against being built from every mapping name instead of only the missing required one. This fits the "leave out the parent" rule the neighbouring test already fixes for the mappings themselves.

The last weak spot is the custom field collection test. It adds a plain `ResourceCustomFieldMapping` through the base collection type and shows that `mappings[2]` throws `InvalidCastException`. The name indexer is the other lookup path, and it is just as likely to meet the foreign entry. Today `mappings["Wing"]` is untested, so that path could return null or hand out a wrongly typed object without any test noticing. I assert that it throws `InvalidCastException` too. I also check that the failed lookups leave the good entries intact: `mappings[0]` is still `floor` and `mappings["Phone"]` is still `phone`. That way the cast failure is known to be local to the bad entry.

Here is how the examples come out. For `{ AppointmentId = "ID", Start = "StartTime" }`, the current file asserts nothing. The new case expects the thrown message to end with ": End". For `{ Start = "StartTime", End = "EndTime" }`, the current check accepts any message ending in ": Id". The sharpened check also rejects one that contains "StartTime" or "EndTime". For the collection, `mappings["Wing"]` is unchecked today and must now throw `InvalidCastException`.

I considered going further, for example the text of the cast exception, or how `MappingsTokenInfos` reacts to a key it lacks. I would be guessing at framework behaviour there, and the file gives no footing for it. So I stay with the patterns the tests already use: `Assert.Throws` with `Assert.EndsWith` on the message, and `Assert.Same` for collection identity. The only other tool is `Assert.DoesNotContain` on a string, which is standard xUnit, so no import is needed.

No existing assertion is dropped or loosened. The original ": Id" check stays, now read from a local `message` so the extra assertions can inspect the same text. The existing `Assert.Throws<InvalidCastException>(() => mappings[2])` stays as it is, and the new lines sit after it.

@@ -12,7 +12,16 @@
 		public void AppointmentMappingsRequireTheIdLast() {
 			ASPxAppointmentMappingInfo info = new ASPxAppointmentMappingInfo { Start = "StartTime", End = "EndTime" };
 			Assert.Equal(new AppointmentMappingInfo().GetRequiredMappingNames().Concat(new[] { "Id" }), info.GetRequiredMappingNames());
-			Assert.EndsWith(": Id", Assert.Throws<InvalidOperationException>(() => info.CreateMappings()).Message);
+			string message = Assert.Throws<InvalidOperationException>(() => info.CreateMappings()).Message;
+			Assert.EndsWith(": Id", message);
+			Assert.DoesNotContain("StartTime", message);
+			Assert.DoesNotContain("EndTime", message);
+		}
+
+		[Fact]
+		public void AppointmentMappingsNameTheMissingEndWhenTheIdIsPresent() {
+			ASPxAppointmentMappingInfo info = new ASPxAppointmentMappingInfo { AppointmentId = "ID", Start = "StartTime" };
+			Assert.EndsWith(": End", Assert.Throws<InvalidOperationException>(() => info.CreateMappings()).Message);
 		}
 
 		[Fact]
@@ -31,6 +40,14 @@
 			MappingCollection mappings = info.CreateMappings();
 			Assert.Equal("RoomId", Assert.IsType<ASPxResourceIdMapping>(mappings["ResourceId"]).Member);
 			Assert.Null(mappings["ParentId"]);
+		}
+
+		[Fact]
+		public void ResourceMappingsWithoutAnIdFailNamingResourceId() {
+			ASPxResourceMappingInfo info = new ASPxResourceMappingInfo { ParentId = "ParentRoomId" };
+			string message = Assert.Throws<InvalidOperationException>(() => info.CreateMappings()).Message;
+			Assert.EndsWith(": ResourceId", message);
+			Assert.DoesNotContain("ParentId", message);
 		}
 
 		[Fact]
@@ -55,6 +72,9 @@
 			Assert.Same(floor, mappings["Floor"]);
 			((ResourceCustomFieldMappingCollection)mappings).Add(new ResourceCustomFieldMapping("Wing", "WingNo"));
 			Assert.Throws<InvalidCastException>(() => mappings[2]);
+			Assert.Throws<InvalidCastException>(() => mappings["Wing"]);
+			Assert.Same(floor, mappings[0]);
+			Assert.Same(phone, mappings["Phone"]);
 		}
 	}
 }
